When a receipt printer is chosen, its port is stored only while the stored port is still zero. A port left over from another printer, or typed in by hand, stays after a different printer is chosen, and the user has no way back to that printer's own port except to know it and type it. Let the hardware screen learn when the stored port differs from the selected printer's own port, and let it put that port back on request. Keep choosing a printer from overwriting a stored port by itself. Printers without a port must never offer this.

The present rule for the port is narrow. When a printer is chosen, the stored port is compared with zero, and only then does the printer's own TcpPortNumber go into the device settings. The comment beside it spells out the consequence: a stored 5000 stays 5000, even when another printer is chosen. That protects a port the user entered deliberately, but it equally preserves a port that was merely seeded from the previous printer.

Take two printers, one with port 1234 and one with port 4321, and a stored port of 0. Choosing the first stores 1234. Choosing the second finds 1234, which is not zero, so it stays, and the second printer is now paired with the first one's port. Nothing in this logic signals the mismatch, and the only remedy is for the user to know that 4321 is right and enter it.

The tempting fix is to overwrite the port every time the selection changes. I reject that because it would throw away a deliberate 5000, which the comment explicitly promises to keep. A softer variant would overwrite only when the stored port equals the previous printer's own port, on the theory that the user never touched it. That is a guess about intent, and it would also change what existing users get from simply picking a printer. An explicit request leaves today's results alone and puts the decision with the user.

So I want two things on the view model: a read-only flag, IsDefaultTcpPortRestorable, which says whether there is anything to restore, and a method, RestoreDefaultTcpPort, which does it. In the example, after the second printer is chosen the stored value is still 1234, exactly as now, but the flag reads true. Calling the method stores 4321, and the flag then reads false.

I prefer to compute the flag on each read instead of holding it in a field. The port is probably edited on a separate TCP/IP screen that writes to the same settings, so a cached answer could go stale without this class noticing. A computed one is right whenever it is read, and the only remaining question is when to tell bindings to read it again. The text for the automatic print switch is already an expression-bodied property derived from another value, so this form is not foreign here.

There are three moments for a notification. The first is a change of selection. There it has to come after selectedPrinter has taken the new value, because the flag looks at SelectedPrinter; raising it from the method that seeds the port would probably have bindings compare against the old printer. Placing it next to the existing SelectedPrinter notification gets the order right, and by then any seeding is done too.

The second moment is LoadPrintViewModelData. It builds a new list and determines the selection again, but if that yields the same printer object, the SelectedPrinter setter probably returns early and announces nothing. The stored port may still have been altered in the meantime. One unconditional notification at the end of loading covers this, and HardwareViewModel already calls that method, so it needs no new wiring for the refresh. An occasional redundant notification is harmless, since the getter has no side effects. The third moment is the restore itself.

Printers with port 0 need care. The TCP/IP and port section is hidden for them, so offering to restore a zero port would make no sense, and would reset the stored value to the unset state. The visibility and the flag therefore depend on the same question, whether the printer has a port at all, and I want that answered in one small helper, HasTcpPort. It also accepts null, because the lookup by name and MAC uses FirstOrDefault and can leave no selection. For visibility the result is identical to the present comparison: 1234 gives true and 0 gives false.

The opposite zero case is useful. If a printer with port 1234 is selected and the stored port has been set to 0 afterwards, the flag reads true, and restoring stores 1234. The flag also has to survive being read before device settings exist, since a binding may ask early, so it reads false in that case. For a locale other than Slovak the list is empty, so there is normally no printer selected and nothing to restore.

The method checks the flag first and returns quietly when there is nothing to do. A button tapped twice, or one that is not disabled, then causes no needless write and no exception. It touches only the port; the name and MAC address that identify the printer are not written.

Two matters lie elsewhere. The fragment for this screen still has to bind a control to the flag and call the method, which is separate work; until then, users see no difference. It also has to be checked whether the settings object announces a changed port by itself, so that a field showing the port picks up 4321 at once. If it does not, the view that shows the port must read it again after the restore.

A test should pin down that choosing the second printer leaves 1234 stored and turns the flag true, that restoring stores 4321 and turns it false, and that a second restore changes nothing. It should cover a printer with port 0 and no selection, where the flag is false and a restore leaves the stored port alone. It should also check that the flag's notification arrives once SelectedPrinter already returns the new printer, and that loading again raises it even when the same printer stays selected.

@@ -4,7 +4,9 @@
  * Slovak. It then selects the entry matching the stored name and MAC address, but only once the
  * base class has set IsDataLoaded. Setting SelectedPrinter writes the name and MAC into the
  * settings, or clears them for null. It also shows the TCP/IP and port section for printers with a
- * nonzero port and seeds the stored port while it is still zero.
+ * nonzero port and seeds the stored port while it is still zero. A stored port that differs from
+ * the port of the selected printer is kept, but IsDefaultTcpPortRestorable reports the difference
+ * and RestoreDefaultTcpPort puts the printer's own port back on request.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -74,6 +76,9 @@
                 selectedPrinter = value;
 
                 RaisePropertyChanged(nameof(SelectedPrinter));
+                // Computed from the selected printer and the stored port, so it is raised only
+                // after both have their new values.
+                RaisePropertyChanged(nameof(IsDefaultTcpPortRestorable));
             }
         }
 
@@ -118,6 +123,20 @@
         public string IsAutomaticEkasaPrintAllowedSwitchText => IsAutomaticEkasaPrintAllowed
             ? SharedStrings.AutomaticPrintActivated
             : SharedStrings.AutomaticPrintDeactivated;
+
+        /// <summary>
+        /// Determines, whether the stored TCP port differs from the port of the selected printer,
+        /// so that <see cref="RestoreDefaultTcpPort"/> has something to restore
+        /// </summary>
+        /// <remarks>
+        /// Always false for a printer without a TCP port and while no printer is selected.
+        /// </remarks>
+        // Computed on every read, because the stored port can also be changed outside this class.
+        public bool IsDefaultTcpPortRestorable =>
+            DeviceSettings != null
+            && HasTcpPort(SelectedPrinter)
+            && DeviceSettings.SelectedEkasaPrinterTcpPort != SelectedPrinter.TcpPortNumber;
+
         #endregion
 
         #region Public Methods
@@ -129,6 +148,30 @@
             PrinterList = new ObservableCollection<PrinterInfo>(GetPrinterList());
 
             DetermineSelectedPrinter();
+
+            // The stored port may have changed since the last load even when the same printer
+            // stays selected, so the flag is announced on every load.
+            RaisePropertyChanged(nameof(IsDefaultTcpPortRestorable));
+        }
+
+        /// <summary>
+        /// Replaces the stored TCP port with the port of the selected printer
+        /// </summary>
+        /// <remarks>
+        /// Does nothing while <see cref="IsDefaultTcpPortRestorable"/> is false.
+        /// </remarks>
+        public void RestoreDefaultTcpPort()
+        {
+            if (!IsDefaultTcpPortRestorable)
+            {
+                return;
+            }
+
+            // Only the port is replaced; the stored name and MAC address still identify the
+            // same printer.
+            DeviceSettings.SelectedEkasaPrinterTcpPort = SelectedPrinter.TcpPortNumber;
+
+            RaisePropertyChanged(nameof(IsDefaultTcpPortRestorable));
         }
 
         #endregion
@@ -166,6 +209,15 @@
             // Both name and MAC must match. Without a match the selection becomes null, which
             // through the setter also clears the stored name and MAC.
             SelectedPrinter = PrinterList.FirstOrDefault(p => p.PrinterName == printerName && p.MacAddress == printerMacAddress);
+        }
+
+        /// <summary>
+        /// Determines, whether the printer is reached through a TCP port
+        /// </summary>
+        private static bool HasTcpPort(PrinterInfo printerInfo)
+        {
+            // Port 0 marks a printer without a TCP connection.
+            return printerInfo != null && printerInfo.TcpPortNumber != 0;
         }
 
         private IEnumerable<PrinterInfo> GetPrinterList()
@@ -195,11 +247,12 @@
             {
                 // A printer with port 0 has no TCP connection, so the TCP/IP and port section
                 // stays hidden for it.
-                IsPrintTcpIpAndPortVisible = printerInfo.TcpPortNumber != 0;
+                IsPrintTcpIpAndPortVisible = HasTcpPort(printerInfo);
 
                 // Only an unset port is seeded. For example, stored 0 with a printer port of 1234
                 // stores 1234, while a stored 5000 stays 5000, even when another printer is
-                // chosen.
+                // chosen. The port of the new printer is then stored only on request, through
+                // RestoreDefaultTcpPort.
                 if (DeviceSettings.SelectedEkasaPrinterTcpPort == 0)
                 {
                     DeviceSettings.SelectedEkasaPrinterTcpPort = printerInfo.TcpPortNumber;
